An area in NWN2GameAreaDictionary is filed under the name it has when it is added. If it is renamed later, it stays under the old name, so checking for it or removing it by passing the area misses it, and looking it up by its new name finds nothing. The only way round this is to remember the old name.

Callers should be able to bring a renamed area's entry up to date from the area alone, and be told if it is not in the collection. A new name that clashes with another area, ignoring case, must be refused with the collection left intact. Existing calls keep their results.

The cause is in how an area is filed. Add stores it with cArea.Name as the key, and that string is read once. Nothing ties the key to the Name property afterwards, so a rename separates the two, and the comment in Add already admits as much. What is missing is a supported way to bring them back together.

The effect shows up in the members that take an area. Both Contains and Remove ask the inner dictionary for cArea.Name, which is the current name, while the entry sits under the former one. Suppose an area is added as "crypt" and then renamed to "cave". Contains looks for "cave" and returns false, although the area is still held. Remove fails the same test and takes nothing out. The program does check Areas.Contains(cArea) and calls Areas.Remove(cArea), so a stale key can plausibly leave an area behind when someone means to delete it.

I could make Contains and Remove search by object instead of by key. That would change what existing calls return, for example when a different area object carries the same name, and lookup by the new name would still find nothing. Following renames automatically would need a change notification from the area, and whether a suitable one exists still has to be checked. An explicit operation, which I call Rekey, is smaller and leaves every current call alone. The caller who renames the area decides when to use it.

Rekey takes the area and not its old name. Whoever handles a rename may only have the object by then, and the object is enough: I walk Keys and compare each stored value with Object.ReferenceEquals. The key where that matches is the old one, however many renames have happened in between. This costs one pass over the collection, which is acceptable for something done once per rename.

The same pass looks for a clash. For every key that belongs to some other area, I compare it with the current name ignoring case, because the indexer ignores case and two keys differing only in case would hide one area from it. With "crypt" renamed to "cave" while another area is stored as "Cave", Rekey throws an ArgumentException. The check comes before the removal, so the area stays under "crypt" and nothing is lost. This is stricter than the plain key insertion in Add, but I leave Add as it is so that nothing accepted today starts to fail.

Some cases need no move. An area that is not held gives false, even if its name is taken by another, because the absence test comes before the clash test. An area whose key already equals its Name gives true and is not touched. A rename that only changes case, such as "crypt" to "Crypt", is a real move: the area's own key never counts as a clash, and the exact comparison sees a difference, so the entry ends up under "Crypt".

The move is a Remove followed by an Add on the inner dictionary. The base class is OEIDictionaryWithEvents, so listeners probably see a removal and then an insertion. That seems a fair description of a change of key, but it still has to be checked that no handler treats the removal as the area being deleted for good. The comments on Add, Remove and Contains also need to point to Rekey, and the return description of Contains should say that it tests the name, since that is what the code does.

A test should add an area, rename it, and pin that Contains is false before Rekey and true after it, that the indexer finds it by the new name and gives null for the old one, and that Remove then takes it out. Further cases should cover the case-only rename, an area that was never added, and the clash, where the exception must leave both areas under the keys they had.

@@ -24,7 +24,7 @@
 		public NWN2GameArea Add( NWN2GameArea cArea )
 		{
 			// The key is the area's Name at the time it is added. Renaming the area afterwards
-			// leaves it stored under the old key.
+			// leaves it stored under the old key until Rekey is called.
 			Dictionary.Add( cArea.Name, cArea );
 			return ( cArea );
 		}
@@ -38,6 +38,7 @@
 		public NWN2GameArea Remove( NWN2GameArea cArea )
 		{
 			// Uses an exact key match, unlike the indexer, which ignores case.
+			// A renamed area is only found here once Rekey has been called for it.
 			if( Dictionary.Contains( cArea.Name ) == true )
 			{
 				Dictionary.Remove( cArea.Name );
@@ -72,7 +73,8 @@
 		///  This function checks whether an area is in this dictionary.
 		/// </summary>
 		/// <param name="cArea">The area to check the membership of.</param>
-		/// <returns>True if the area is in the list, false otherwise.</returns>
+		/// <returns>True if an area is stored under the Name of cArea, false otherwise.  A renamed area
+		///  is still stored under its old name until Rekey is called.</returns>
 		public bool Contains( NWN2GameArea cArea )
 		{
 			return ( Dictionary.Contains( cArea.Name ) );
@@ -102,5 +104,47 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		///  Moves an area that was renamed after it was added, so that it is stored under its current
+		///  Name.  Throws an ArgumentException, and moves nothing, if another area has that name.
+		/// </summary>
+		/// <param name="cArea">The area that was renamed.</param>
+		/// <returns>True if the area is now stored under its Name, false if it is not in the list.</returns>
+		public bool Rekey( NWN2GameArea cArea )
+		{
+			String	sOldKey = null;
+			bool	bNameTaken = false;
+
+			// The Name no longer gives the stored key, so look for the area itself.
+			foreach ( string sAreaName in Keys )
+			{
+				if ( Object.ReferenceEquals( Dictionary[ sAreaName ], cArea ) )
+				{
+					sOldKey = sAreaName;
+				}
+				else if ( String.Compare( sAreaName, cArea.Name, true ) == 0 )
+				{
+					// The indexer ignores case, so it could only ever find one of the two.
+					bNameTaken = true;
+				}
+			}
+
+			if( sOldKey == null )
+			{
+				return ( false );
+			}
+
+			if( sOldKey != cArea.Name )
+			{
+				if( bNameTaken == true )
+				{
+					throw new ArgumentException( "Another area is already stored under the name " + cArea.Name + "." );
+				}
+				Dictionary.Remove( sOldKey );
+				Dictionary.Add( cArea.Name, cArea );
+			}
+			return ( true );
+		}
 	}
 }
